The code that builds the canned-reply folder tree says the same things several times. The address of a category page is spelled out in two places, the image rule for ordinary nodes is written once for nodes with children and again for nodes without, and the code for a new category node has an image branch that can never apply and touches the parent instead. Anyone changing a link or an icon can easily miss a copy. Each rule should be stated once and the dead branch should go. The resulting tree must stay exactly as it is today: texts, links, images, order and node attributes.

The panel makes links to the canned-reply page in two spots. The node whose value is AllArticlesNode gets a NavigateUrl from a format string with the root category's ID, and each category node gets one from an identical format string with its own ID. Nothing ties the two together, so a new query parameter or a different pagesrc value would have to be typed twice, and forgetting one would leave the root and its subfolders opening the page differently.

The second repetition is in RecursiveSetImages. For an ordinary node the code asks whether it has children, and both answers assign ImageUrl with exactly the same expression; the only difference is the recursive call. That call on an empty collection does nothing, because the method is just a foreach over the nodes it receives. The question about the count therefore decides nothing, and the assignment followed by an unconditional recursion gives the same tree.

The third awkward spot is in AddArticleCategories. A RadTreeNode is constructed from the category name only, given a NavigateUrl, and then tested for an empty ImageUrl. Nothing has set that property, so the test is always true and article.gif is always chosen. The other arm is unreachable, and it is misleading too: it assigns to rtn, the parent, and not to rtnNEW. If somebody later gave new nodes an image, that arm would rewrite the parent's icon. I would rather drop it than correct it, since no input leads there.

I want one small method for the category address and one that creates a category node and attaches it to its parent. With the second in place, the loop only has to choose between reusing rtn for the root category and asking for a new node, which fits in a single conditional expression. The variable can then be declared inside the loop, where it belongs, instead of starting as null outside it. The address method takes the ID as an int, because the root's ID is already passed on as an int; the ID on the hierarchy entities is probably the same type, and the compiler will confirm that.

A tempting further step is to push the AllArticlesNode image through the same rule as the ordinary nodes. I am leaving that alone. That branch takes the file name of the configured image with no fallback to article.gif, so sharing the rule would change the result when no image is configured. That would be a behaviour change, however small, and this work is meant to have none.

Some values make the equivalence concrete. An ordinary node without children and with an image ending in /misc/folder.gif gets ImagePath("folder.gif") today through the second arm, and gets the same from the single assignment, followed by a recursion over zero nodes. With an empty image it gets ImagePath("article.gif") both ways. For a category with ID 7 under a root with ID 1 and a VirtualAppPath of "/", the link is /Content/frmCannedReplies.aspx?categoryid=7&pagesrc=CannedReplies before and after. The category with ID 1 still creates no node and lands on rtn.

The attributes need some care. canDelete belongs only to nodes that are newly created, so it moves into the method that creates them, and it is still set before the node joins its parent. cid and canEdit are set for every category, root included, so they stay in the loop after the choice. The comment that explains both rules together has to be split accordingly, and the comment saying where category nodes get their images should point to the new method.

A test should build a root with two nested categories and check that the root node carries cid and canEdit but no canDelete, that each child hangs under its own parent with all three attributes, and that links and images match the values above. It should also include an ordinary node with children and one without, each with and without a configured image, since that is where two paths become one.

@@ -51,11 +51,11 @@
 			foreach (RadTreeNode rtn in rtnc) {
 				// The node's static children are handled before the categories are added, so
 				// category nodes never pass through this method and take their images from
-				// AddArticleCategories instead.
+				// AddCategoryNode instead.
 				if (rtn.Value == "AllArticlesNode") {
 					var cc = CannedCategoryEntity.GetRoot();
 					rtn.Text = cc.CategoryName;
-					rtn.NavigateUrl = string.Format("{0}Content/frmCannedReplies.aspx?categoryid={1}&pagesrc=CannedReplies", WebPath.VirtualAppPath, cc.CannedCategoryID);
+					rtn.NavigateUrl = CannedCategoryUrl(cc.CannedCategoryID);
 					// Only the file name of the configured image is kept and passed to ImagePath,
 					// so a URL ending in /misc/folder.gif becomes ImagePath("folder.gif").
 					rtn.ImageUrl = ImagePath(System.IO.Path.GetFileName(rtn.ImageUrl));
@@ -63,39 +63,33 @@
 					var hierarchy = CannedCategoryEntityWithChildren.GetHierarchy();
 					AddArticleCategories(rtn, hierarchy, cc.CannedCategoryID);
 				} else {
-					if (rtn.Nodes.Count > 0) {
-						rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? "article.gif" : System.IO.Path.GetFileName(rtn.ImageUrl));
-						RecursiveSetImages(rtn.Nodes);
-					} else {
-						rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? "article.gif" : System.IO.Path.GetFileName(rtn.ImageUrl));
-					}
+					rtn.ImageUrl = ImagePath(string.IsNullOrEmpty(rtn.ImageUrl) ? "article.gif" : System.IO.Path.GetFileName(rtn.ImageUrl));
+					RecursiveSetImages(rtn.Nodes);
 				}
 			}
 		}
+		private static string CannedCategoryUrl(int categoryID) {
+			return string.Format("{0}Content/frmCannedReplies.aspx?categoryid={1}&pagesrc=CannedReplies", WebPath.VirtualAppPath, categoryID);
+		}
+		// Creates the node for a category other than the root and adds it beneath rtnParent.
+		private RadTreeNode AddCategoryNode(RadTreeNode rtnParent, CannedCategoryEntityWithChildren cat) {
+			var rtnNEW = new RadTreeNode(cat.CategoryName);
+			rtnNEW.NavigateUrl = CannedCategoryUrl(cat.CannedCategoryID);
+			rtnNEW.ImageUrl = ImagePath("article.gif");
+			// Only added category nodes are marked deletable.
+			rtnNEW.Attributes["canDelete"] = "true";
+			rtnParent.Nodes.Add(rtnNEW);
+			return rtnNEW;
+		}
 		private void AddArticleCategories(RadTreeNode rtn, List<CannedCategoryEntityWithChildren> cats, int rootCatID){
 			// use categoryname positions on this
-			RadTreeNode rtnNEW = null;
 			// Siblings are added in case-insensitive, current-culture name order, so "apple" comes
 			// before "Banana".
 			foreach (var cat in cats.OrderBy(p => p.CategoryName, StringComparer.CurrentCultureIgnoreCase)) {
 				// The root category gets no node of its own. It maps onto rtn, so its children
 				// hang directly under rtn, and rtn gets cid and canEdit but not canDelete.
-				if (cat.CannedCategoryID != rootCatID) {
-					rtnNEW = new RadTreeNode(cat.CategoryName);
-					rtnNEW.NavigateUrl = string.Format("{0}Content/frmCannedReplies.aspx?categoryid={1}&pagesrc=CannedReplies", WebPath.VirtualAppPath, cat.CannedCategoryID);
-				
-					if (string.IsNullOrEmpty(rtnNEW.ImageUrl)) {
-						rtnNEW.ImageUrl = ImagePath("article.gif");
-					} else {
-						rtn.ImageUrl = ImagePath(System.IO.Path.GetFileName(rtn.ImageUrl));
-					}
-					// Only added category nodes are marked deletable, and every category node,
-					// root included, is marked editable with its ID in cid.
-					rtnNEW.Attributes["canDelete"] = "true";
-					rtn.Nodes.Add(rtnNEW);
-				} else {
-					rtnNEW = rtn;
-				}
+				RadTreeNode rtnNEW = cat.CannedCategoryID == rootCatID ? rtn : AddCategoryNode(rtn, cat);
+				// Every category node, root included, is marked editable with its ID in cid.
 				rtnNEW.Attributes["cid"] = cat.CannedCategoryID.ToString();
 				rtnNEW.Attributes["canEdit"] = "true";
 
